The statuschange add and remove methods each spell out the same hand-written monitor pattern: a lockTaken flag, Monitor.Enter with it, and a finally block that checks the flag before Monitor.Exit. This doubles the scaffolding and hides the real work of each method. Both methods should use the language's plain locking form on the instance. Behaviour must not change, including when Advise or Unadvise throws.

Both public event methods open with the same steps. They declare a lockTaken flag, enter a try, call System.Threading.Monitor.Enter(this, ref lockTaken), and end with a finally that calls Monitor.Exit(this) only when the flag is set. That is about a dozen lines of bookkeeping per method, written twice. In add_statuschange the bookkeeping even needs its own comment to say why the flag is passed by ref. None of it is specific to connection points. It is just "hold the instance lock for this block".

The C# lock statement expands to exactly this shape: a local flag, Monitor.Enter(obj, ref flag) inside a try, and a finally that exits only when the flag was set. So I can replace each hand-written copy with lock (this) and keep the same semantics. I considered moving the pattern into a private helper that takes a delegate. That would add an allocation and an indirection for no gain when the language already offers the construct. Switching to a private lock object is also out of scope. The type's header comment says both methods lock on the instance, and external code might lock on the provider too, so the lock target stays this.

The bodies of the try blocks already sit at the same indentation a lock block needs. So the inner logic stays untouched: the Init call when m_ConnectionPoint is null, Advise filling m_dwCookie, the helper search, the RemoveAt and Unadvise, and the release when helperCount was at most 1. Only the opening of each method and its closing finally change. The old comment about passing lockTaken by ref becomes meaningless once the flag is gone, so I replace it with a short note that the monitor is still released when Advise throws. The header comment "Both methods lock on the instance" stays true.

The edge cases are the exception paths. Suppose Advise throws a COMException in add_statuschange. Today the finally sees lockTaken true, exits the monitor, and the exception propagates with no helper added. With lock (this), the compiler-generated finally does the same, so the exception still propagates and the monitor is released. If Monitor.Enter itself fails before acquiring the lock, the flag stays false in both versions and no Exit is attempted. Unadvise or ReleaseComObject throwing in remove_statuschange behaves the same way. Callers that go through the event accessors calling add_statuschange(value) and remove_statuschange(value) see no difference.

Here is a concrete run. Add handler A, then handler B. Under both versions the first add calls Init, and each add appends a helper, giving a count of 2. Removing A reads helperCount 2, unadvises A's cookie, and keeps the connection point. Removing B reads 1, unadvises, releases the connection point and nulls the list. A test should pin down exactly this sequence. It should also check that a second thread blocked on add_statuschange proceeds after an Advise failure on the first thread, which shows the lock is released on the exception path.

@@ -43,12 +43,9 @@
 
         public void add_statuschange(_IfortisslvpnEvents_statuschangeEventHandler eventHandler)
         {
-            bool lockTaken = false;
-            try
+            // lock releases the monitor only when it was really acquired, also when Advise throws.
+            lock (this)
             {
-                // Passing lockTaken by ref lets the finally block call Exit only when the lock was
-                // really acquired.
-                System.Threading.Monitor.Enter(this, ref lockTaken);
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
@@ -60,21 +57,12 @@
                 eventSinkHelper.m_statuschangeDelegate = eventHandler;
                 m_aEventSinkHelpers.Add(eventSinkHelper);
             }
-            finally
-            {
-                if (lockTaken)
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
-            }
         }
 
         public void remove_statuschange(_IfortisslvpnEvents_statuschangeEventHandler eventHandler)
         {
-            bool lockTaken = false;
-            try
+            lock (this)
             {
-                System.Threading.Monitor.Enter(this, ref lockTaken);
                 if (m_aEventSinkHelpers != null)
                 {
                     // The count is read before RemoveAt, so it still includes the helper being
@@ -104,13 +92,6 @@
                     }
                 }
             }
-            finally
-            {
-                if (lockTaken)
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
-            }
         }
         public _IfortisslvpnEvents_EventProvider(object container)
         {
